The typed Write helpers put numbers on the stream in the machine's byte order only, while ReadEndianess already lets a caller say whether stored bytes are big-endian. Anyone producing a big-endian frame has to convert and reverse each value by hand. Let callers choose the byte order when writing short, ushort, int, uint, float and double, and 64-bit integers too, and when writing the bytes of an already encoded value from a buffer, which must stay unmodified. The byte count is still returned. Calls that give no order must write exactly the same bytes as now.

The read and write halves of these helpers do not match. ReadEndianess takes a bigEndian flag and reverses what it read when the stored order differs from the machine's. The numeric Write overloads take only a value, hand it to BitConverter.GetBytes and write the result as it comes. The comment on the short overload admits the consequence: readers on the other end must use the same order.

On the usual little-endian host, stream.Write((short)0x1234) puts 34 12 on the stream and returns 2, and stream.Write(1) puts 01 00 00 00 and returns 4. If the peer expects the most significant byte first, neither is usable. The caller has to call BitConverter, reverse the array, write it and add up the length, which is the very work these helpers exist to remove.

I want the order to be an argument of the write, in the same form the read side already uses: a bool named bigEndian. With it, stream.Write((short)0x1234, true) gives 12 34 and stream.Write(1, true) gives 00 00 00 01, still returning 2 and 4. Passing false gives 34 12 and 01 00 00 00 on every host, so little-endian also becomes something a caller can ask for and not merely the likely outcome.

The first decision is overloads versus an optional parameter on the existing methods. An optional bigEndian would change the signature of public methods and break assemblies already compiled against them, and no constant default can mean machine order. Separate overloads avoid both problems. The two-argument shape is also free of clashes: the only other Write helper with a second argument takes an Encoding, and Stream's own array Write takes three.

The second decision is where the reversal lives. I could repeat the comparison in every typed overload, but then the rule would exist in many copies. Instead I add WriteEndianess, the counterpart of ReadEndianess, with the same buffer, offset, count and bigEndian parameters, and let every typed overload encode its value and pass the bytes on. It is useful in its own right to a caller who holds an encoded value inside a larger buffer. Its name keeps the existing spelling, so the two are found together.

ReadEndianess decides with bigEndian == BitConverter.IsLittleEndian, which is correct but takes a moment to read: the two are equal exactly when the requested order is not the machine's. Since reading and writing must agree on this, I move it into one private predicate, NeedsReversal, and use it on both sides. The read result does not change, because the comparison is the same and the reversal still covers only the bytes actually read.

WriteEndianess must not reverse in place. On the read side the buffer is the output, so reversing it is the point. On the write side it is the caller's input, and flipping it would corrupt data the caller may write again; a second call with the same arguments would then emit the opposite order. So the reversed path copies the range into a fresh array, reverses that and writes it. When no reversal is needed, the caller's buffer goes straight to the stream.

The typed overloads own their array and could safely reverse in place, so going through WriteEndianess costs them one more allocation of two to eight bytes when the order differs. The helpers already allocate an array per value, so I accept that in exchange for a single path. BinaryPrimitives would avoid the arrays, but it depends on the target framework, which I would have to check first, and it would be a different style from the BitConverter code here.

The existing overloads without a flag should keep their exact output. I make them call the new ones with !BitConverter.IsLittleEndian, which is the machine's own order expressed as the flag. On a little-endian host that is false, NeedsReversal(false) compares false with true and returns false, and the GetBytes result goes out untouched. On a big-endian host the flag is true, the comparison is true against false, and again nothing is reversed. The count is the array length, as before.

Float and double deserve the same treatment, and here it matters that the reversal happens on bytes. The float 1.0 has the bits 3F800000, so the present overload writes 00 00 80 3F on a little-endian host, and the big-endian form is 3F 80 00 00. Swapping bytes and storing the result in a float variable along the way could alter some NaN patterns; working on the array never produces such an intermediate value.

64-bit integers need a deliberate choice. C# converts long and ulong implicitly to float, so if I offered the flag only for the present types, stream.Write(5L, true) would compile and quietly write a four-byte float. I therefore add long and ulong overloads with the flag, which write eight bytes. The same conversion already applies to the calls without a flag, and correcting it would change what such calls put on the stream today, so I leave it alone and say so in a comment beside the long overload.

One similar surprise remains: a byte passed with the flag binds to the short overload and takes two bytes, because a byte converts to short and there is no byte overload with an order. An order is meaningless for one byte, so an overload that ignored its argument would be odd. No such call compiles against the present overloads, so nothing existing is affected, and I note the behaviour where the short overload is defined.

For edge cases in WriteEndianess, a count of zero writes nothing and returns 0 on either path. An offset and count that do not fit the buffer fail in the array copy when reversing, and are passed to the stream's own checks otherwise, so the exception type may depend on the path. Reversing treats the whole range as one value, so an array of several shorts must not be passed in one go; the documentation should state that plainly.

Tests should pin the exact bytes and the returned count for each type in both orders, with asymmetric values such as 0x1234 and 0x0102030405060708L, plus 1.0f and 1.0. They should check that a call without the flag equals BitConverter.GetBytes for the same value, that WriteEndianess honours a non-zero offset and leaves its buffer unchanged, and that bytes written in one order come back through ReadEndianess with the same flag as the original machine-order bytes. The expected arrays should be literals, so that a mistake in the shared predicate cannot cancel itself out.

@@ -9,6 +9,10 @@
     /// Helpers that write primitive values to a stream as raw bytes or as ASCII hex text. Each
     /// Write method returns the number of bytes it put on the stream, so a caller can sum the
     /// results to get a frame length.
+    /// <para>
+    /// Numbers are written in the machine's byte order unless the overload taking a bigEndian
+    /// argument is used, which fixes the order regardless of the host.
+    /// </para>
     /// </summary>
     public static class StreamExtensions
     {
@@ -82,9 +86,44 @@
         public static int ReadEndianess(this Stream stream, byte[] buffer, int offset, int count, bool bigEndian)
         {
             int read = stream.Read(buffer, offset, count);
-            if (bigEndian == BitConverter.IsLittleEndian)
+            if (NeedsReversal(bigEndian))
                 Array.Reverse(buffer, offset, read);
             return read;
+        }
+
+        /// <summary>
+        /// Writes count bytes of buffer, starting at offset, in the given byte order: when the
+        /// requested order differs from the machine's, the bytes are written in reverse.
+        /// <para>
+        /// The range is treated as one single value in machine byte order, so a buffer holding
+        /// several values has to be written one value at a time.
+        /// </para>
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="buffer">The buffer holding the value; it is not modified.</param>
+        /// <param name="offset">The position of the first byte of the value in the buffer.</param>
+        /// <param name="count">The size of the value in bytes.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int WriteEndianess(this Stream stream, byte[] buffer, int offset, int count, bool bigEndian)
+        {
+            if (NeedsReversal(bigEndian))
+            {
+                // The buffer belongs to the caller, who may use it again, so a copy is reversed
+                // instead of the buffer itself.
+                var reversed = new byte[count];
+                Array.Copy(buffer, offset, reversed, 0, count);
+                Array.Reverse(reversed);
+                stream.Write(reversed, 0, count);
+            }
+            else
+            {
+                stream.Write(buffer, offset, count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -109,12 +148,28 @@
         /// <returns>The number of <see cref="byte"/>s written.</returns>
         public static int Write(this Stream stream, short value)
         {
-            // BitConverter uses the machine's byte order, which is little-endian on the usual .NET
+            // This uses the machine's byte order, which is little-endian on the usual .NET
             // targets. For example, 0x1234 is written as 34 12. Readers on the other end must use
-            // the same order.
-            var content = BitConverter.GetBytes(value);
-            stream.Write(content, 0, content.Length);
-            return content.Length;
+            // the same order; the overload below lets the caller choose it.
+            return stream.Write(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="short"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="short"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, short value, bool bigEndian)
+        {
+            // For example, 0x1234 is written as 12 34 in big-endian order. A byte argument given
+            // with an order is converted to short, so it also ends up here and takes 2 bytes.
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
         }
 
         /// <summary>
@@ -126,9 +181,23 @@
         public static int Write(this Stream stream, ushort value)
         {
             // Always 2 bytes, in machine byte order, the same as the short overload.
-            var content = BitConverter.GetBytes(value);
-            stream.Write(content, 0, content.Length);
-            return content.Length;
+            return stream.Write(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="ushort"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="ushort"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, ushort value, bool bigEndian)
+        {
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
         }
 
         /// <summary>
@@ -141,9 +210,42 @@
         {
             // Always 4 bytes, in machine byte order. For example, 1 is written as 01 00 00 00 on
             // little-endian hosts.
-            var content = BitConverter.GetBytes(value);
-            stream.Write(content, 0, content.Length);
-            return content.Length;
+            return stream.Write(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes an <see cref="int"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="int"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, int value, bool bigEndian)
+        {
+            // For example, 1 is written as 00 00 00 01 in big-endian order on every host.
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="long"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="long"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, long value, bool bigEndian)
+        {
+            // Always 8 bytes. Without an order, a long or ulong argument is converted to float by
+            // the compiler and takes 4 bytes, so 64-bit integers need this form.
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
         }
 
         /// <summary>
@@ -184,9 +286,40 @@
         public static int Write(this Stream stream, uint value)
         {
             // Always 4 bytes, in machine byte order.
-            var content = BitConverter.GetBytes(value);
-            stream.Write(content, 0, content.Length);
-            return content.Length;
+            return stream.Write(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="uint"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="uint"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, uint value, bool bigEndian)
+        {
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="ulong"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="ulong"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, ulong value, bool bigEndian)
+        {
+            // Always 8 bytes, the same as the long overload.
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
         }
 
         /// <summary>
@@ -214,9 +347,24 @@
         public static int Write(this Stream stream, float value)
         {
             // Always 4 bytes holding the IEEE 754 single-precision bits, in machine byte order.
-            var content = BitConverter.GetBytes(value);
-            stream.Write(content, 0, content.Length);
-            return content.Length;
+            return stream.Write(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="float"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="float"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, float value, bool bigEndian)
+        {
+            // For example, 1.0 is written as 3F 80 00 00 in big-endian order.
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
         }
 
         /// <summary>
@@ -228,9 +376,23 @@
         public static int Write(this Stream stream, double value)
         {
             // Always 8 bytes holding the IEEE 754 double-precision bits, in machine byte order.
-            var content = BitConverter.GetBytes(value);
-            stream.Write(content, 0, content.Length);
-            return content.Length;
+            return stream.Write(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="double"/> value to the stream in the given byte order.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The <see cref="double"/> value to write.</param>
+        /// <param name="bigEndian">
+        /// <see langword="true"/> to write the most significant byte first,
+        /// <see langword="false"/> to write the least significant byte first.
+        /// </param>
+        /// <returns>The number of <see cref="byte"/>s written.</returns>
+        public static int Write(this Stream stream, double value, bool bigEndian)
+        {
+            var content = BitConverter.GetBytes(value);
+            return stream.WriteEndianess(content, 0, content.Length, bigEndian);
         }
 
         /// <summary>
@@ -393,5 +555,18 @@
             stream.WriteByte((byte)(value ? '1' : '0'));
             return 1;
         }
+
+        /// <summary>
+        /// Tells whether the bytes of a value must be reversed to go between the machine's byte
+        /// order and the given one.
+        /// </summary>
+        /// <param name="bigEndian">Whether the order on the stream is big-endian.</param>
+        /// <returns><see langword="true"/> if the two orders differ.</returns>
+        private static bool NeedsReversal(bool bigEndian)
+        {
+            // Equal flags mean different orders: big-endian data on a little-endian machine, or
+            // little-endian data on a big-endian one.
+            return bigEndian == BitConverter.IsLittleEndian;
+        }
     }
 }
